Right now the exam page lets a student press Submit with questions still unanswered, and nothing warns them. The answers go straight to the server and the score comes back, so one question skipped by mistake is lost for good. Nothing on the page shows how many questions have an answer. A student can also still tap choices while the answers are being sent, so the screen may not match what was submitted.

The page should:
- show a running count of answered questions;
- ask for confirmation and name the open questions before submitting an incomplete exam;
- lock the choices while sending, and unlock them if the submit fails.

The page builds one label and a column of buttons per question in `ShowQuestions`. A tap on a choice writes `_answers[question.Id] = choice.Id` and marks that button's text with a bullet. The Submit handler disables the button and awaits `SubmitAttemptAsync(attempt.AttemptId, _answers)`. It then shows either an alert or the score. Nothing ever compares `_answers` with the list of questions. An attempt with an empty dictionary is sent just like a complete one, and the student gets no hint of the gap until the score appears. By then the attempt is over.

I want three things, all about getting a complete and deliberate submission. First, a count above the questions that says how many have an answer. Second, a confirmation when Submit is pressed with questions still open, naming those questions by the numbers the student sees. Third, the choice buttons are locked while the answers are in flight and unlocked if the submit fails. The failure branch already keeps `_answers` and re-enables Submit. The choices should come back the same way so the student can fix things and try again.

To do this I need to know which questions exist and which numbers they carry on screen. The loop already works out `index`, the 1-based display number, next to `question.Id`. I'll keep a list of `(Number, QuestionId)` pairs built in that loop. I won't rebuild the numbering later from `attempt.Questions`. Keeping the pairs means the numbers in the warning come from the same place as the label text. It also means the Submit handler doesn't have to reach back into the DTO. The progress text and the list of unanswered numbers are both simple queries over that list against `_answers.ContainsKey`.

One edge case decides what goes in the list. A question whose `Choices` is null or empty gets a heading but no buttons, so it can never be answered. If it counted, the warning would fire on every submit and the count could never reach the total. I'll add a question to the list only when its choices contain at least one item. I'll test that with `Any()` rather than `Count`, because I don't want to assume the declared type of `Choices`. The existing `?? new List<ExamChoiceDto>()` only says that a list fits, and LINQ is already in use in the `Select` above. The local `choices` variable then feeds both the check and the inner `foreach`, so the null handling stays in one spot.

The count is a single `Label` field that `ShowQuestions` puts at the top of `_body` after clearing it. An update method recomputes "Answered X of Y" from the list and `_answers`. The same method hides the label when no question can be answered, so "Answered 0 of 0" never shows. I call it once after the loop and again in each choice's click handler, after the dictionary write. I'm not keeping a separate counter, because a second tap on the same question overwrites the entry rather than adding one. A counter would have to special-case that. Recounting from the dictionary is always right and cheap for a list of exam questions.

For the confirmation I use the four-argument `DisplayAlertAsync` overload, which returns whether the accept button was chosen. The page already uses the three-argument form, so this stays in the same API family. I disable Submit before the prompt, not after it. That way a fast double tap can't open two prompts or slip a submit past the first one. If the student picks "Keep answering", the handler re-enables Submit and returns without touching `_answers` or the monitor. If they confirm, or nothing is open, the flow continues into the existing submit call unchanged. I'll update the comment above `submit.IsEnabled = false` to say the button stays off while the answers are checked as well as sent.

Locking the choices needs every choice button in one place. The loop keeps a per-question `choiceButtons` list for the bullet marking, and I'm leaving that alone. Next to it I'll add each button to a page-level list, cleared at the start of `ShowQuestions` together with the question list. A small helper sets `IsEnabled` on all of them. The choices are disabled just before `SubmitAttemptAsync` and re-enabled in the failure branch, next to the existing `submit.IsEnabled = true`. The dictionary is passed to the service by reference. It probably gets serialized before the first await, but I'd rather not depend on that. With the buttons locked, what was sent and what is on screen can't differ either way.

Take an example with three questions, ids 11, 12 and 13, shown as 1, 2 and 3. The student answers 11 and 13. Today the page shows nothing about progress, and Submit sends a two-entry dictionary right away. With the change the label reads "Answered 2 of 3". Submit opens "You haven't answered question 2. Submit anyway?" with "Submit" and "Keep answering". Choosing "Keep answering" leaves both answers in place and Submit enabled. With questions 1 and 3 open instead, the text uses the plural: "You haven't answered questions 1, 3. Submit anyway?"

For a second example, say all three are answered. The count reads "Answered 3 of 3" and Submit goes straight to the server as it does today. If the server then reports a failure, the alert text is the same as now. Submit and all nine-or-however-many choice buttons come back enabled, and `_answers` still holds all three entries. On success `ShowMessage` clears `_body`, which removes the count label along with everything else. The monitor is stopped exactly as before.

Some things stay as they are. The constructor signature the course player uses, the `OnAppearing` flow, the attempt start, the callback with the attempt id, the bullet marking and the score message are all untouched. The wire format of the submit call is unchanged too: the same attempt id and the same dictionary from question id to choice id. The file header describes the submit behaviour, so I'll extend it with the count, the confirmation and the locked choices. The sentence about a failed submit will say it re-enables the choices too.

A test should check these cases:
- The count starts at "Answered 0 of N" and goes up once per question, however many times that question's choices are tapped.
- A question with no choices is left out of both the total and the warning.
- The warning lists the display numbers of open questions in order.
- Declining the prompt sends nothing and leaves Submit enabled.
- A failed submit re-enables every choice and Submit with the answers intact.
- A fully answered exam submits without any prompt.

@@ -2,7 +2,9 @@
  * Runs one exam attempt on its own page. On first appearance it checks the display, starts the
  * monitor, asks the server for an attempt, reports the attempt id through the callback and lists
  * the questions. Choices are kept in memory, from question id to choice id, until Submit sends
- * them. A failed submit re-enables the button and keeps the answers; a successful one stops the
+ * them. A count above the questions shows how many have an answer, and Submit asks first when
+ * some are still open. The choices are locked while the answers are sent. A failed submit
+ * re-enables the button and the choices and keeps the answers; a successful one stops the
  * monitor and shows the score.
  */
 using WelriNix.Maui.Student.Services.Api;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly Dictionary<int, int> _answers = new();
     private readonly VerticalStackLayout _body = new() { Padding = 16, Spacing = 10 };
+    private readonly Label _progress = new();
+    /// <summary>
+    /// Display number and id of every question that can be answered, in the order shown.
+    /// </summary>
+    private readonly List<(int Number, int QuestionId)> _answerable = new();
+    private readonly List<Button> _allChoiceButtons = new();
     private bool _started;
 
     public ExamPage(int courseContentId, ProctoringMonitor? monitor, Action<Guid> onAttemptStarted, bool allowCasting)
@@ -70,13 +78,19 @@
     private void ShowQuestions(ExamAttemptDto attempt)
     {
         _body.Children.Clear();
+        _answerable.Clear();
+        _allChoiceButtons.Clear();
         var questions = attempt.Questions ?? new List<ExamQuestionDto>();
+        _body.Children.Add(_progress);
         // The numbering is 1-based for display.
         foreach (var (question, index) in questions.Select((q, i) => (q, i + 1)))
         {
             _body.Children.Add(new Label { Text = $"{index}. {question.Text}", FontAttributes = FontAttributes.Bold });
+            var choices = question.Choices ?? new List<ExamChoiceDto>();
+            // A question without choices can't be answered, so it isn't counted or asked about.
+            if (choices.Any()) _answerable.Add((index, question.Id));
             var choiceButtons = new List<Button>();
-            foreach (var choice in question.Choices ?? new List<ExamChoiceDto>())
+            foreach (var choice in choices)
             {
                 var button = new Button { Text = choice.Text };
                 button.Clicked += (_, _) =>
@@ -85,20 +99,41 @@
                     // The chosen answer is marked in its text, so it shows on any screen.
                     foreach (var b in choiceButtons) b.Text = b.Text!.TrimStart('•', ' ');
                     button.Text = $"• {choice.Text}";
+                    UpdateProgress();
                 };
                 choiceButtons.Add(button);
+                _allChoiceButtons.Add(button);
                 _body.Children.Add(button);
             }
         }
 
+        UpdateProgress();
+
         var submit = new Button { Text = "Submit" };
         submit.Clicked += async (_, _) =>
         {
-            // Disabled while the answers are sent, so a second tap can't submit them twice.
+            // Disabled while the answers are checked and sent, so a second tap can't submit them twice.
             submit.IsEnabled = false;
+            var unanswered = GetUnansweredNumbers();
+            if (unanswered.Count > 0)
+            {
+                var proceed = await DisplayAlertAsync(
+                    "Exam",
+                    $"You haven't answered question{(unanswered.Count == 1 ? "" : "s")} {string.Join(", ", unanswered)}. Submit anyway?",
+                    "Submit",
+                    "Keep answering");
+                if (!proceed)
+                {
+                    submit.IsEnabled = true;
+                    return;
+                }
+            }
+            // The choices are locked too, so what's on screen matches what was sent.
+            SetChoicesEnabled(false);
             var (success, message, result) = await _examApi.SubmitAttemptAsync(attempt.AttemptId, _answers);
             if (!success || result is null)
             {
+                SetChoicesEnabled(true);
                 submit.IsEnabled = true;
                 await DisplayAlertAsync("Exam", message ?? "Couldn't submit your answers. Please try again.", "OK");
                 return;
@@ -108,4 +143,19 @@
         };
         _body.Children.Add(submit);
     }
+
+    private void UpdateProgress()
+    {
+        var answered = _answerable.Count(q => _answers.ContainsKey(q.QuestionId));
+        _progress.Text = $"Answered {answered} of {_answerable.Count}";
+        _progress.IsVisible = _answerable.Count > 0;
+    }
+
+    private List<int> GetUnansweredNumbers() =>
+        _answerable.Where(q => !_answers.ContainsKey(q.QuestionId)).Select(q => q.Number).ToList();
+
+    private void SetChoicesEnabled(bool enabled)
+    {
+        foreach (var button in _allChoiceButtons) button.IsEnabled = enabled;
+    }
 }
